Updating a third party is all or nothing. A caller who only wants to correct a phone number must also send back the legal identifiers, bank details, commercial terms, discount, payment term, observation and addresses, and whatever is left empty is erased from the record. Callers should be able to say which of these groups an update covers. The other groups should keep their stored values, and anything sent for them should be neither validated nor written. Name and classification remain part of every update. Callers that say nothing must get today's full overwrite.

The handler treats every command as a complete picture of the third. Once the ownership check passes, it calls every setter in turn with whatever the command holds, from the name down to the addresses. Nothing in the command can say that a value was simply not supplied, so a null means "clear this", whether or not the caller intended it.

The two trailing parameters make this most visible. DiscountRate and PaymentTermId default to null so that callers can leave them out, yet the handler still passes them to SetDefaultDiscount and SetPaymentTerm. Addresses behave in a similar way: a null list becomes an empty one, and ReplaceAddresses then removes everything stored. Suppose a third has a discount of 5 and two addresses, and a caller sends a new phone number with DiscountRate omitted and an empty address list. Today SetDefaultDiscount receives null and ReplaceAddresses receives an empty list, so the discount and both addresses are lost along with the phone correction.

I could read null as "leave alone", but that would take away the only way to clear a value. Removing a fax number or a payment term is a legitimate update, and current callers may rely on null for it. IsExempt is a plain bool and has no null to interpret anyway. The intent has to travel separately from the values, so I want the command to carry a set of groups to write. A flags enum, UpdateThirdSections, does this in one value and needs no extra boolean for each group.

The groups follow the setters already in use, because each setter writes its fields together. Legal covers both SetDetails, which carries the legal status, and SetLegalIdentifiers. Bank, Contact, CommercialTerms, Observation and Addresses each match one setter. Discount and PaymentTerm get flags of their own, since the record already lets callers omit them independently of each other and of the commercial terms. Name and classification stay unconditional: Name and Category are the non-nullable core of the command, and the parent and family go through the same setter as the category. A caller with a narrow update must therefore still send the right parent and family, and the enum's summary says that these fields are always written.

Compatibility rests on the new parameter being last and defaulting to All. The desktop client and the client tests build the command positionally, so their calls keep compiling and keep selecting every group. The PUT endpoint only replaces Id through a with expression, so the selection in the body survives. A body that omits Sections should pick up the constructor default, as it should for DiscountRate, but I want a binding test for that: a zero value would mean None and would quietly skip every optional group. How the enum is spelled in JSON, as a number or as names, depends on the API's serializer options and still has to be checked. I define All as the complement of None, so a group introduced later is included in the default without anyone having to remember it.

Validation has to follow the same selection. MoroccanIdentifiers.Ensure currently receives the ICE, the account number and the email whatever the update is about. If a caller selects only Bank and the command also carries a malformed email, that email reaches the check today and presumably stops the update. Under the new rule Ensure receives the account number and null for the other two, so a value that will never be written cannot block one that will. Null is already an ordinary input there: the client test passes a null ICE and a null bank account. The check still runs before the first setter, so a bad value in a selected group stops the update with nothing modified.

With the phone example above and only Contact selected, SetContactInfo runs with the command's values, while SetDefaultDiscount and ReplaceAddresses are not called at all. The discount of 5 and both addresses remain. Within Contact the overwrite is still complete: phone, mobile, fax, email and web site are written together, so an empty fax clears the stored one. That is deliberate, because the group is the unit of choice and clearing must remain possible.

Selecting None is valid. It writes the name and classification, saves, and returns the DTO, which is a sensible way to rename a third. The relative order of the setters does not change, so a full update that breaks several domain rules still fails on the same one first.

Tests should pin four things. A command without a selection clears an omitted discount and replaces the addresses as it does now. A Contact-only command leaves the bank, discount, payment term and addresses alone. A malformed email is ignored when Contact is not selected and rejected when it is. Selecting Addresses with an empty list still removes them all.

@@ -1,8 +1,8 @@
 /*
  * Defines every editable field of a third party and the handler that applies them. The handler
  * loads the third and treats one from another company as not found. It checks the ICE, bank
- * account number and email before any setter runs. It then overwrites each group of fields,
- * replaces the addresses, saves, and maps the in-memory entity to a DTO.
+ * account number and email it is about to write before any setter runs. It then overwrites the
+ * groups of fields the command selects, saves, and maps the in-memory entity to a DTO.
  */
 using SmartManagement.Application.Dto;
 using SmartManagement.Application.Mapping;
@@ -16,7 +16,8 @@
 
 /// <summary>
 /// DiscountRate and PaymentTermId default to null, so callers can leave them out; the handler still
-/// passes them to their setters.
+/// passes them to their setters unless Sections leaves their groups out. By default Sections selects
+/// every group, so a null clears the stored value.
 /// </summary>
 public sealed record UpdateThirdCommand(
     Guid Id,
@@ -44,7 +45,27 @@
     string? Observation,
     IReadOnlyList<Address> Addresses,
     decimal? DiscountRate = null,
-    Guid? PaymentTermId = null);
+    Guid? PaymentTermId = null,
+    UpdateThirdSections Sections = UpdateThirdSections.All);
+
+/// <summary>
+/// The groups of fields an update can write or leave as stored. Name and classification belong to no
+/// group, because every update writes them.
+/// </summary>
+[Flags]
+public enum UpdateThirdSections
+{
+    None = 0,
+    Legal = 1 << 0,
+    Bank = 1 << 1,
+    Contact = 1 << 2,
+    CommercialTerms = 1 << 3,
+    Discount = 1 << 4,
+    PaymentTerm = 1 << 5,
+    Observation = 1 << 6,
+    Addresses = 1 << 7,
+    All = ~None
+}
 
 public sealed class UpdateThirdCommandHandler(IThirdRepository repository, ICompanyScopeProvider companyScope)
     : IHandler<UpdateThirdCommand, ThirdDto>
@@ -61,25 +82,38 @@
 
         // The check runs before any change to the entity, so invalid identifiers stop the update
         // with nothing modified.
-        MoroccanIdentifiers.Ensure(command.Ice, command.BankAccount?.AccountNumber, command.Email);
+        // Values in groups the command leaves out are never written, so they are not checked.
+        MoroccanIdentifiers.Ensure(
+            command.Sections.HasFlag(UpdateThirdSections.Legal) ? command.Ice : null,
+            command.Sections.HasFlag(UpdateThirdSections.Bank) ? command.BankAccount?.AccountNumber : null,
+            command.Sections.HasFlag(UpdateThirdSections.Contact) ? command.Email : null);
         third.UpdateName(command.Name);
         // The command has no accounting code, so the third's current code is passed back
         // unchanged.
-        third.SetDetails(command.LegalStatusId, third.AccountingCode);
+        if (command.Sections.HasFlag(UpdateThirdSections.Legal))
+            third.SetDetails(command.LegalStatusId, third.AccountingCode);
         third.SetClassification(command.Category, command.ParentId, command.FamilyId);
-        third.SetLegalIdentifiers(command.Ice, command.TaxIdentifier, command.TradeRegister,
-            command.PatentNumber, command.CnssNumber, command.Capital);
+        if (command.Sections.HasFlag(UpdateThirdSections.Legal))
+            third.SetLegalIdentifiers(command.Ice, command.TaxIdentifier, command.TradeRegister,
+                command.PatentNumber, command.CnssNumber, command.Capital);
         // The bank account can be null; ThirdSupport.CompactRib receives it as is, and its result
         // is stored with the bank id.
-        third.SetBank(command.BankId, ThirdSupport.CompactRib(command.BankAccount));
-        third.SetContactInfo(command.Phone, command.Mobile, command.Fax, command.Email, command.WebSite);
-        third.SetCommercialTerms(command.CommercialId, command.IsExempt, command.GuaranteedCredit);
-        third.SetDefaultDiscount(command.DiscountRate);
-        third.SetPaymentTerm(command.PaymentTermId);
-        third.SetObservation(command.Observation);
+        if (command.Sections.HasFlag(UpdateThirdSections.Bank))
+            third.SetBank(command.BankId, ThirdSupport.CompactRib(command.BankAccount));
+        if (command.Sections.HasFlag(UpdateThirdSections.Contact))
+            third.SetContactInfo(command.Phone, command.Mobile, command.Fax, command.Email, command.WebSite);
+        if (command.Sections.HasFlag(UpdateThirdSections.CommercialTerms))
+            third.SetCommercialTerms(command.CommercialId, command.IsExempt, command.GuaranteedCredit);
+        if (command.Sections.HasFlag(UpdateThirdSections.Discount))
+            third.SetDefaultDiscount(command.DiscountRate);
+        if (command.Sections.HasFlag(UpdateThirdSections.PaymentTerm))
+            third.SetPaymentTerm(command.PaymentTermId);
+        if (command.Sections.HasFlag(UpdateThirdSections.Observation))
+            third.SetObservation(command.Observation);
         // Null addresses are turned into an empty list, which removes all of the third's current
         // addresses.
-        third.ReplaceAddresses(command.Addresses ?? []);
+        if (command.Sections.HasFlag(UpdateThirdSections.Addresses))
+            third.ReplaceAddresses(command.Addresses ?? []);
         await repository.SaveAsync(third, cancellationToken);
         return third.ToDto();
     }
